Selecting an entry in the guild internal-affairs panel clears and reloads its icon and lays out the tip list again, even when the icon and the number of tip lines are the same as before. Picking the current entry again should not pay for that work. The panel should look the same as today, and a real change of icon or tip count must still show.

The display refresh does two costly things unconditionally. SetIcon starts with ClearTexture on icon_tex and then loads iconName from the common texture path, whatever the widget already holds. The tip section walks every child of tip_tf from tipArr.Length upwards to hide it, then fetches the UIGrid and calls Reposition. Neither step asks whether anything differs from the previous pass. The refresh probably runs on each button click and again after a successful upgrade, where the same entry is reselected, so repeating an identical result is likely a common case.

I want each step to remember the one value its result depends on. For the icon that is the name: if iconName equals the name last passed through, the texture is on the widget or on its way, so SetIcon can return before clearing. For the tips it is the number of visible rows. Rows are filled from the front, so an unchanged tipArr.Length means the same rows are active, the surplus ones are already hidden, and a grid with fixed cells puts them where they are. Returning early for a repeated type would be a blunter choice: after an upgrade the type is the same while the level, and with it the costs, probably is not. Comparing the outputs avoids that trap, and it also helps when two different types happen to have equally many tip lines.

Take an entry with three tip lines and an icon called "a", selected twice. Under the present lines the second selection hides children from index 3 on again, repositions the grid, clears the texture and loads "a" again. Under the new lines tipRowCount is 3 and shownIcon is "a", so both steps are skipped. Going on to an entry with two lines and icon "b", 2 differs from 3, so the row at index 2 is hidden and the grid is laid out, and "b" differs from "a", so the texture is cleared and loaded as now.

The first pass needs no special flag. tipRowCount starts at 0 and Split always returns at least one element, so the first layout always runs, including the hiding of any rows already under tip_tf. shownIcon starts as null, which no real name equals. The one difference is a failed load: today selecting the same entry again tries once more, while afterwards the retry comes only once another icon has been shown in between. I accept that, since a missing asset would most likely fail again. It still has to be checked that nothing else clears icon_tex or toggles the tip rows, because the remembered values would then be stale.

A test should pin down that repeating a selection triggers no texture clear and no Reposition, that a different icon name still clears and loads, and that moving from three tip lines to two and back leaves exactly the right rows active and laid out.

@@ -52,6 +52,15 @@
     /// </summary>
     private int mType;
     private string effName = "bangpai_neizhengshengji_effect";
+    /// <summary>
+    /// Number of tip rows visible since the last layout. ChangeType hides surplus rows and
+    /// repositions the grid only when this number changes.
+    /// </summary>
+    private int tipRowCount;
+    /// <summary>
+    /// Icon name last handed to the texture manager, so SetIcon does not reload the same texture.
+    /// </summary>
+    private string shownIcon;
     /// <summary>
     /// Whether the player's guild title allows upgrades; it gates both the request and every red
     /// point.
@@ -151,13 +160,19 @@
             }
         }
 
-        for (int j = tipArr.Length; j < tip_tf.childCount; j++)
-        {
-            GameObjectExpand.AFHide(tip_tf.GetChild(j).gameObject);
-        }
-
-        // Repositioning after the show/hide pass lays out the tip rows that are now active.
-        tip_tf.GetComponent<UIGrid>().Reposition();
+        // Rows are filled from the front, so the same count means the same active rows in the same
+        // grid cells, and only a different count needs the hide pass and a new layout.
+        if (tipArr.Length != tipRowCount)
+        {
+            for (int j = tipArr.Length; j < tip_tf.childCount; j++)
+            {
+                GameObjectExpand.AFHide(tip_tf.GetChild(j).gameObject);
+            }
+
+            // Repositioning after the show/hide pass lays out the tip rows that are now active.
+            tip_tf.GetComponent<UIGrid>().Reposition();
+            tipRowCount = tipArr.Length;
+        }
 
         int index = i - 1;
 
@@ -253,6 +268,11 @@
     /// <param name="iconName"></param>
     private void SetIcon(string iconName)
     {
+        // Reselecting an entry, or upgrading it to a level with the same icon, keeps the texture.
+        if (iconName == shownIcon) return;
+
+        shownIcon = iconName;
+
         // Clears the current texture, then loads iconName from the common texture path and sizes
         // the widget to its pixels.
         UITextureManager.Instance.ClearTexture(icon_tex);
